A numbered gap in the ad slot settings silently switches off every network behind it. If the settings hold Cascade1 and Cascade3, but Cascade2 is absent or has no usable Stack Order, only the first network is ever asked, and the player gets no ad even when the third has one ready. The same happens to the StackPos slots. Showing an ad should try every numbered slot of the placement's stack, lowest number first, whatever numbers are missing. Complete stacks must behave as they do today, and the same settings texts must be accepted or refused.

ShowAd picks a stack name, Cascade for rewarded placements and StackPos for the rest, then counts up from 1 and looks up the name plus the number in Slots. The lookup is the loop condition itself, so the first number that is not in the dictionary ends the search. The comment above the loop says as much: with Cascade1 and Cascade3 but no Cascade2, only Cascade1 is tried.

That would be a small matter if gaps came only from careless numbering, but ParseSlots can make them too. It skips any key whose value is not an object holding a string under Stack Order. One bad entry in the middle of a stack is therefore dropped, and the loop then treats its absence as the end of the stack. A mistake in one slot costs every slot behind it.

A concrete case: Cascade1 names AdMob, Cascade2 has the number 5 as its Stack Order, and Cascade3 names AppLovin. ParseSlots keeps Cascade1 and Cascade3. For Ad5Death, which FPSPlayer and UIWeaponUpgradePopup both request, the present loop asks AdMob at 1. If AdMob shows nothing, the lookup of Cascade2 fails at 2 and AppLovin is never asked. I want that input to give AdMob and then AppLovin.

The cause is that the order of a stack is never worked out. The dictionary holds flat keys, and ShowAd rediscovers the order by guessing consecutive names. A loop that guesses names cannot tell a hole from the end. The keys are all known when the settings are parsed, so that is where the order belongs.

One cheaper option is to let the loop run on past a missing number up to some limit. I don't like it, because any limit I choose is arbitrary, and a slot numbered just above it would be lost as silently as today. Another is to scan and sort the dictionary keys on every ShowAd call. That works, but it puts key parsing in the middle of showing an ad and repeats it for an answer that only changes when the settings do.

So I prefer to replace the flat dictionary with a small private table that ParseSlots fills. It holds one sorted map per stack, from slot number to network name, and hands out the networks of the stack a placement uses. ShowAd then simply walks them, and the existing rule that the first network to report success ends the search stays in place.

The sort has to be on the number and not on the key text. By text, Cascade10 comes before Cascade2, which would change the order of a long stack that works today. With integer keys, StackPos1, StackPos2 and StackPos10 come out in exactly that order, and the missing numbers from 3 to 9 no longer hide the last one. A complete run from 1 upwards comes out just as the counting loop produces it.

I also need to be strict about which keys count as numbered slots. The current lookup only ever matches the stack name, in that exact case, followed by a plain number from 1 up. Cascade0 and Cascade01 are never tried today, and they should not start being tried because I parse suffixes more loosely. The position reader therefore requires an ordinal prefix match, accepts digits only, rejects zero, and checks that the number written back equals the suffix. That last check also prevents Cascade01 from overwriting Cascade1 in the map. A suffix too large for an int fails to parse and stays outside the stack.

Keys that belong to neither stack need some thought. ParseSlots currently stores any key with a valid Stack Order, and its contract is that only text without any such slot gives null. If the table counted ranked slots alone, a text holding nothing but an unrelated slot name would suddenly be refused. The table therefore counts every slot passed to it, ranked or not. Since the parsed root is a dictionary, each key arrives once, so that count equals the number of entries the old dictionary would hold.

The field name matters more than it looks. The test scene clears m_Slots through reflection by setting it to null, so the field has to keep its name, remain private and static, and stay a reference type. A table class satisfies that. It is also why I keep both orders inside that one object instead of adding a second static field beside it: a separate cache would survive the reset and serve the order of the previous settings.

There is one subtle difference in timing. The present loop reads Slots again on every pass, whereas a foreach reads it once and finishes on that table. If new settings were loaded while a network was being asked, the search would complete on the old order instead of mixing two. Because a table is only filled during parsing and a load assigns a fresh one, the walk cannot be disturbed by a collection changing underneath it.

The effect callers can notice is the intended one: ShowAd can now succeed through a later slot where it previously gave up at the gap. The risk is a settings file in which someone left a number out on purpose to cut a stack short. Nothing in the format says that a gap means this, and the removed slots themselves are the obvious way to shorten a stack, so I accept it. The comment that documents the old stopping rule has to be rewritten with the new one.

I leave alone a stack that has no slots at all. If the settings contain only StackPos entries, a rewarded placement still has no network to ask, as now. Borrowing from the other stack or from other settings would be a different policy, and it would send rewarded placements to networks nobody chose for them.

A test should load settings with the first and third Cascade slots and a first network that shows nothing, then check that the third is asked. It should repeat this with a malformed second slot, since that follows a different path to the same gap, and once for StackPos. I would also pin a stack that reaches 10 to guard the numeric order, a Cascade0 and a Cascade01 that are ignored, and a text with only an unrelated slot name that still loads. The existing tests with consecutive slots should keep passing unchanged, and I still have to run them.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,59 @@
 	{
 		Downloaded,
 		Override
+	}
+
+	/// <summary>
+	/// The slots of one settings text, split into the two stack orders. Filled while the text is
+	/// parsed and not changed afterwards.
+	/// </summary>
+	private sealed class SlotTable
+	{
+		private const string CascadeStack = "Cascade";
+		private const string StackPosStack = "StackPos";
+
+		// Network names by slot number. Sorted by number, so slot 2 comes before slot 10 and a
+		// missing number does not cut off the slots behind it.
+		private readonly SortedDictionary<int, string> m_Cascade = new SortedDictionary<int, string>();
+		private readonly SortedDictionary<int, string> m_StackPos = new SortedDictionary<int, string>();
+
+		/// <summary>
+		/// Every slot of the text, including those whose key belongs to neither stack.
+		/// </summary>
+		public int Count { get; private set; }
+
+		public void Add(string key, string network)
+		{
+			int position;
+			if (TryGetPosition(key, CascadeStack, out position))
+				m_Cascade[position] = network;
+			else if (TryGetPosition(key, StackPosStack, out position))
+				m_StackPos[position] = network;
+
+			Count++;
+		}
+
+		/// <summary>
+		/// The networks to try, lowest slot number first.
+		/// </summary>
+		public IEnumerable<string> GetNetworks(bool rewarded)
+		{
+			return rewarded ? m_Cascade.Values : m_StackPos.Values;
+		}
+
+		// Only the stack name followed by a plain number from 1 up is a position, so Cascade0 and
+		// Cascade01 are not.
+		private static bool TryGetPosition(string key, string stack, out int position)
+		{
+			position = 0;
+			if (!key.StartsWith(stack, StringComparison.Ordinal))
+				return false;
+
+			string number = key.Substring(stack.Length);
+			return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+				&& position > 0
+				&& number == position.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	// In the order of the settings' ZoneIDs.
@@ -27,7 +81,7 @@
 	/// </summary>
 	public static string AdSettingsUrl = string.Format("https://ads.example/AdSettings/{0}/ad-settings.json", bundleId);
 
-	private static Dictionary<string, string> m_Slots;
+	private static SlotTable m_Slots;
 
 	public static string bundleId
 	{
@@ -39,7 +93,7 @@
 		get { return Application.persistentDataPath + "/AdSettings.json"; }
 	}
 
-	private static Dictionary<string, string> Slots
+	private static SlotTable Slots
 	{
 		get
 		{
@@ -62,7 +116,7 @@
 
 	public static bool LoadJsonAdSlots(JsonSource source, string json)
 	{
-		Dictionary<string, string> slots = ParseSlots(json);
+		SlotTable slots = ParseSlots(json);
 		// Text without slots leaves the current settings in place and returns false.
 		if (slots == null)
 		{
@@ -77,15 +131,13 @@
 
 	public static bool ShowAd(string placementName)
 	{
-		// Ad5Death is in the rewarded list, so it tries Cascade1, Cascade2 and so on; Ad3MoreGame
-		// goes down StackPos1, StackPos2 and so on.
+		// Ad5Death is in the rewarded list, so it goes down the Cascade slots; Ad3MoreGame goes
+		// down the StackPos slots.
 		bool rewarded = Array.IndexOf(m_RewardedPlacements, placementName) >= 0;
-		string stack = rewarded ? "Cascade" : "StackPos";
-		string network;
-		// Counts up from 1 and stops at the first missing number, so with Cascade1 and Cascade3
-		// but no Cascade2, only Cascade1 is tried. The first network that reports it showed the ad
-		// ends the search.
-		for (int i = 1; Slots.TryGetValue(stack + i, out network); i++)
+		// Goes up by slot number and passes over missing ones, so with Cascade1 and Cascade3 but
+		// no Cascade2, Cascade1 is tried and then Cascade3. The first network that reports it
+		// showed the ad ends the search.
+		foreach (string network in Slots.GetNetworks(rewarded))
 		{
 			if (PlayAd(network, placementName, rewarded))
 				return true;
@@ -126,20 +178,21 @@
 	}
 
 	// Each slot is {"Stack Order": "<network>"}; text without any such slot gives null.
-	private static Dictionary<string, string> ParseSlots(string json)
+	private static SlotTable ParseSlots(string json)
 	{
 		Dictionary<string, object> root = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
 		if (root == null)
 			return null;
 
-		Dictionary<string, string> slots = new Dictionary<string, string>();
+		SlotTable slots = new SlotTable();
 		foreach (KeyValuePair<string, object> pair in root)
 		{
 			Dictionary<string, object> slot = pair.Value as Dictionary<string, object>;
 			object network;
-			// Keys whose value is not an object holding a string Stack Order are skipped.
+			// Keys whose value is not an object holding a string Stack Order are skipped; the
+			// slots numbered after them are still tried.
 			if (slot != null && slot.TryGetValue("Stack Order", out network) && network is string)
-				slots[pair.Key] = (string)network;
+				slots.Add(pair.Key, (string)network);
 		}
 		// Returns null when nothing qualified, which lets the Slots getter fall back to the next
 		// source.
